A FocusableTextBox keeps its placeholder in Text, so code and bindings that read the box cannot tell whether the user entered anything without repeating the comparison with UnfocusedText themselves. That comparison also fails once UnfocusedText changes while the box is idle: the old placeholder stays in the box and counts as real content. We want the control to report, in a bindable and read-only way, whether it holds text of its own. An unfocused box that is empty or shows the old placeholder should switch to the new one at once. Real user text must survive.

The control stores its placeholder in the ordinary Text property. The header comment describes the cycle: gaining focus clears the placeholder, and losing focus, or a text change while unfocused, puts it back when the text is empty or equals the placeholder. That keeps the display simple, but Text then has two meanings. If UnfocusedText is "Describe the message" and nobody types, Text reads "Describe the message", just as it would if a user had written it.

The public surface offers nothing to separate the two cases. UnfocusedForeground and UnfocusedText are settings, not state. This matters for the phishing report command in ProtectionViewModel, which takes the whole FocusableTextBox as its parameter. It probably has to work out for itself whether the content is real, and that still has to be checked. A view that wants a button disabled until something is entered has no property to bind to either.

The rule for real content already exists in the control's own terms: text that is not empty and differs from UnfocusedText. I want to publish that rule as a boolean, HasEnteredText. It depends only on Text and UnfocusedText, not on focus, so a focused box into which the user types the exact placeholder reports false. That fits the header comment, which says such text is treated as placeholder again once focus is lost.

I make it a read-only dependency property, not a plain computed getter. A getter would serve code that already holds the box, but a trigger or binding would never hear about a change. With a DependencyPropertyKey kept private, the value can be observed in XAML while only the control writes it. The default is false, which is right for a new box with empty text. I leave Text itself alone: making it return an empty string for a placeholder would change what every existing reader gets.

A value that depends on two inputs has to be recomputed when either moves. For Text the place is OnTextChanged, and the order there matters. The base method raises the TextChanged event, so a handler that reads HasEnteredText would get the previous answer if I updated it afterwards. I therefore update it before base.OnTextChanged. That position also covers typing in a focused box, which the rest of the method deliberately leaves alone.

UnfocusedText is the second input, and it exposes a real gap. Its metadata has a default and AffectsRender, but no change callback, so assigning a new value asks for a repaint and never touches Text. Suppose an idle box shows "Enter text" and UnfocusedText becomes "Texte ici", as a language switch could do. Under the present lines Text stays "Enter text". It no longer equals the placeholder, so the control's own rule takes it for user content. A new HasEnteredText would faithfully report true, which is wrong.

So the property needs a callback that knows the previous value. DependencyPropertyChangedEventArgs supplies it, and ReplaceUnfocusedText compares Text with it. In the same example Text equals the old "Enter text", so it becomes "Texte ici", the unfocused brush is applied, and HasEnteredText is false. If the box holds "hello" instead, it matches neither the empty case nor the old placeholder. It stays "hello", and HasEnteredText stays true. An idle box that is empty because UnfocusedText started out as "" also shows the new placeholder at once, which helps when a binding delivers the value late.

While the box has focus I do not replace anything. The placeholder has already been cleared by then, and whatever is there belongs to the user, even if it happens to match the old value. The replacement method returns early, yet the callback still recomputes HasEnteredText, because the comparison partner has moved. Losing focus later uses the new UnfocusedText in the usual way.

Initialization is the delicate part. OnInitialized saves the foreground set by markup or style and then switches the box into placeholder state. Markup sets UnfocusedText before that, and a style can set it while the base class is initializing. If the callback applied the unfocused brush at that point, the control would save gray as its focused brush, and typed text would stay gray. IsInitialized is not a safe test, because WPF already reports true while the style is being applied. I use nativeForeground instead: while it is null, nothing has been saved, and OnInitialized will show the placeholder itself.

That guard has one cost. A box whose foreground is explicitly null never leaves this state, so its placeholder does not follow later changes. Such a box draws no text with that brush anyway, and I prefer this to a second flag that says nearly the same thing. Another corner is user text that happens to equal a newly assigned placeholder: HasEnteredText turns false, while the brush keeps its colour until the control next applies the placeholder. The text is not altered there, and the answer still follows the rule.

Existing users keep the same types and property names, and reading Text works as before. The one difference they can notice without opting in is that an idle box that is empty or shows the old placeholder now changes its Text, and so raises TextChanged, when UnfocusedText changes. I leave UnfocusedForeground without a callback, because its value has no bearing on whether text was entered. The header comment gains a description of both behaviours.

A test on an STA thread should pin several things. After initialization with a placeholder, HasEnteredText is false; setting Text to "hello" makes it true, and a TextChanged handler already sees true. Clearing Text brings it back to false. Changing UnfocusedText on an idle box replaces the old placeholder but leaves "hello" alone, and changing it on a focused empty box leaves the box empty. Finally, a box that gets UnfocusedText from a style should still return to its original foreground on focus, since that guards the initialization order.

@@ -3,7 +3,9 @@
  * other text. OnInitialized saves the foreground set by markup or style, then switches the box
  * into placeholder state. Gaining focus clears the placeholder and restores the saved brush.
  * Losing focus, or a text change while unfocused, puts the placeholder and its brush back when the
- * text is empty or equals the placeholder.
+ * text is empty or equals the placeholder. HasEnteredText tells code and bindings whether the box
+ * holds text of its own. When UnfocusedText changes while the box is unfocused, a placeholder on
+ * display is replaced with the new one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
         public static readonly DependencyProperty UnfocusedForegroundProperty;
         public static readonly DependencyProperty UnfocusedTextProperty;
 
+        /// <summary>
+        /// Write access to HasEnteredText. Kept private so that only the control sets the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasEnteredTextPropertyKey;
+        public static readonly DependencyProperty HasEnteredTextProperty;
+
         #region Constructors
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +41,11 @@
                 new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 
             UnfocusedTextProperty = DependencyProperty.Register("UnfocusedText", typeof(string), typeof(FocusableTextBox),
-                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+                    new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, OnUnfocusedTextChanged));
+
+            HasEnteredTextPropertyKey = DependencyProperty.RegisterReadOnly("HasEnteredText", typeof(bool), typeof(FocusableTextBox),
+                new FrameworkPropertyMetadata(false));
+            HasEnteredTextProperty = HasEnteredTextPropertyKey.DependencyProperty;
 
             // Makes WPF look up the default style keyed on FocusableTextBox rather than TextBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FocusableTextBox), new FrameworkPropertyMetadata(typeof(FocusableTextBox)));
@@ -71,6 +83,57 @@
             get { return (string) GetValue(UnfocusedTextProperty); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(UnfocusedTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Text is neither empty nor equal to UnfocusedText. Text typed identical to the
+        /// placeholder counts as placeholder.
+        /// </summary>
+        public bool HasEnteredText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool) GetValue(HasEnteredTextProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(HasEnteredTextPropertyKey, value); }
+        }
+
+        #endregion
+
+        #region Placeholder tracking
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnUnfocusedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (FocusableTextBox) d;
+
+            textBox.ReplaceUnfocusedText((string) e.OldValue);
+            textBox.UpdateHasEnteredText();
+        }
+
+        /// <summary>
+        /// Shows the current UnfocusedText if the box is empty or still holds the previous one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceUnfocusedText(string previousText)
+        {
+            // Markup and styles set UnfocusedText before OnInitialized has saved the focused brush.
+            // Changing Foreground that early would make it save the unfocused brush instead.
+            if (nativeForeground == null) return;
+
+            // While focused, the text belongs to the user.
+            if (IsFocused) return;
+
+            if (String.IsNullOrEmpty(Text) || Text == previousText)
+            {
+                Text = UnfocusedText;
+                Foreground = UnfocusedForeground;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateHasEnteredText()
+        {
+            HasEnteredText = !String.IsNullOrEmpty(Text) && Text != UnfocusedText;
         }
 
         #endregion
@@ -114,6 +177,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
+            // The base call raises TextChanged, so the state must be current before it.
+            UpdateHasEnteredText();
+
             base.OnTextChanged(e);
 
             // While focused, edits are left alone, so emptying the box does not reinsert the
